The active layer's step count drifts away from what the player sees. The wrap-around in the rotation step only works in one direction at a time. After a layer passes through the solved position one way and is then turned the other way, the count leaves the 0 to 24 range and keeps growing or shrinking. A layer that looks correctly aligned is then not accepted, and the puzzle can become unsolvable. Repeated 15-degree turns also add up small errors in the layer's orientation. Every visibly solved position should be recognised, and each layer should always sit exactly on its step.

Today `RotateChild` does two separate things. It turns the layer's transform by plus or minus 15 degrees, and it nudges `curentRotationStep` up or down. Only two transitions are special-cased: 23 going up becomes 0, and 1 going down becomes 24. `CheckCompletion` then accepts the layer only when the step is exactly 0 or exactly 24.

The wrap is incomplete. If the step is sitting at 24, reached by turning counter-clockwise through 0, a clockwise turn gives 25. No wrap ever brings 25 back into range. Likewise, if the step is 0, reached clockwise from 23, a counter-clockwise turn gives -1, and no wrap corrects that either.

Take a concrete case. The first layer starts at 2. Two counter-clockwise steps give 1, then 0, which wraps to 24. One clockwise step now gives 25. Keep going clockwise 23 more times and the step reads 48. Visually the layer has made a full turn and is exactly aligned with PlaneOut, but 48 is neither 0 nor 24, so releasing does nothing.

The player cannot find out why. The only way back is to retrace the path the counter took. Since a drag turns one step per frame of movement, the number of steps is hard to control, so ending up in this state is easy.

There is a second, quieter mismatch. The transform is turned incrementally with `Rotate(Vector3.up, ±15)`, so floating-point error builds up over hundreds of small rotations. The step integer is exact, but the mesh slowly drifts away from the orientation that step claims to represent. In a puzzle whose whole point is lining layers up, that drift is visible.

Both problems come from the same design: the layer's orientation and its step are tracked as two independent running totals. I want the step to be the single source of truth. It should always be kept in canonical form, 0 to 23, by true modular arithmetic, so that 0 is the one and only solved value. The layer's rotation should be rebuilt from scratch every time from the solved orientation plus `15 * step` degrees about the up axis.

For this I add two small helpers next to `RotateChild`. `NormalizeStep` takes the remainder modulo 24 and adds 24 when the result is negative. `ApplyStep` sets a layer's rotation to `targetRotatition * Quaternion.AngleAxis(15 * step, Vector3.up)`. Multiplying on the right by the axis-angle rotation is what `Transform.Rotate` does in its default self space, so the result matches the old incremental turns exactly, minus the accumulated error.

One detail matters here. The current code reads `targetRotatition` from PlaneOut's world `rotation` and writes the layers' world rotations only once, in `Create`. After that, `Rotate` works relative to the layer, so if this camera object moves or turns the layers follow it. If `ApplyStep` kept writing world rotations captured once in `Create`, the layers would stop following the camera. To avoid that, I capture PlaneOut's `localRotation` and write the layers' `localRotation`. All four planes are looked up with `transform.FindChild`, so they are direct children of this transform and share a parent. The local-space result equals the world-space result at the moment `Create` runs, and it keeps following the camera afterwards. The comment on that line has to say local rotation now.

An alternative the code itself suggests is to add more special cases to the existing if-chains: wrap 25 to 1, wrap -1 to 23, and so on. That only moves the edge. The allowed values would still be 0 to 24, with two values meaning "solved", and the rotation drift would remain. Using modulo with a single solved value removes the whole class of problem. Another option is to compare the layer's actual quaternion to the target with `Quaternion.Angle`. But that ties completion to float tolerances, and the rest of the puzzle is clearly built around integer steps.

`Create` changes to use the same helpers. It no longer copies the quaternion component by component and then calls `Rotate`. Each layer gets `rotationStep[i] = NormalizeStep(temp)` followed by `ApplyStep`. The `temp = 2` pattern stays as it is, so the starting offsets are unchanged, and the existing comment about the first layer starting at 2 stays true. I move that comment up to sit above the first `temp`, since the old lines it sat between are gone.

`RotateChild` becomes a normalised increment or decrement followed by `ApplyStep` on `childRotated.transform`. The clockwise flag keeps its direction: clockwise still adds a step and still turns by a positive 15 degrees about up. `CheckCompletion` then tests only `curentRotationStep == 0`. The header comment and the doc comment on `RotateChild` both mention 24 as a solved value, and the doc comment on `rotationStep` gives no range, so each of them has to be corrected.

Under the new lines, the earlier example plays out differently. From 2, two counter-clockwise steps give 1 and then 0, and a third gives 23 rather than a stray value. A clockwise step from 0 gives 1 rather than 25. Starting again at 2 and going clockwise 22 times gives 24, which normalises to 0, so the layer is accepted on release. Any sequence of turns that puts the layer back where PlaneOut is yields exactly 0, whatever route was taken. The layer's local rotation after that sequence equals PlaneOut's exactly, not approximately.

Some things do not change. The layer switching in `CheckCompletion` still loads `rotationStep[1]` and `rotationStep[2]`, which are 2 and therefore not solved, so a second completion call in the same frame still cannot skip a layer. Nothing outside this class reads the step. The only outside entry point is `Create(bonusHandler, heroStats, levelNum)`, whose signature and behaviour for callers stay the same.

A test should drive `RotateChild` through a path that crosses 0 in both directions, such as down, down, up, then a long run of ups. It should assert that the step always stays within 0 to 23 and that a visually full turn is accepted by `CheckCompletion`. It should also assert that the layer's `localRotation` after many turns equals `targetRotatition * AngleAxis(15 * step, up)` exactly, and that a solved layer's `localRotation` equals PlaneOut's.

@@ -1,7 +1,7 @@
 /*
  * Drives the level-10 puzzle: three stacked layers start turned away from the orientation of
  * PlaneOut. The player drags horizontally, by touch or mouse, to turn the active layer in
- * 15-degree steps. When a drag ends with the layer at step 0 or 24, the next layer becomes active.
+ * 15-degree steps. When a drag ends with the layer at step 0, the next layer becomes active.
  * After the third layer, the finished plane, a camera and a thunder effect are shown. Finally the
  * falling-rock animation plays, quest 4 gives way to quest 5 and the BonusHandler is closed.
  */
@@ -25,7 +25,8 @@
 	private Vector3 lastHitPosition = Vector3.zero;
 	private Vector3 curentPosition = Vector3.zero;
     /// <summary>
-    /// Starting step of each layer, in 15-degree units; 24 steps make a full turn.
+    /// Starting step of each layer, in 15-degree units, kept within 0 to 23; 24 steps make a full
+    /// turn and step 0 is the solved orientation.
     /// </summary>
     private int[] rotationStep;
 	private int curentRotationStep;
@@ -36,28 +37,25 @@
 		bonusHandler = bHandler;
 		heroStats = hStat;
 		levelNum = lvlNum;
-		// The rotation of PlaneOut is the solved orientation; each layer is copied from it before
-		// being offset.
-		targetRotatition = transform.FindChild("PlaneOut").rotation;
+		// The local rotation of PlaneOut is the solved orientation; each layer's local rotation is
+		// always rebuilt from it and the layer's step, so the layers stay relative to this camera.
+		targetRotatition = transform.FindChild("PlaneOut").localRotation;
 		thisCamera = transform.GetComponent<Camera>();
 		rotationStep = new int[3];
+		// Each layer is turned 2 steps (30 degrees) off the solution, so curentRotationStep starts
+		// at 2 for the first layer.
 		int temp = 2;
 		Transform plane2 = transform.FindChild("PlaneLayer2");
-		plane2.rotation = new Quaternion(targetRotatition.x,targetRotatition.y,targetRotatition.z,targetRotatition.w);
-		// Each layer is turned 2 steps (30 degrees) off the solution, so curentRotationStep starts
-		// at 2 for the first layer.
-		plane2.Rotate(Vector3.up,15*temp);
-		rotationStep[0] = temp;
+		rotationStep[0] = NormalizeStep(temp);
+		ApplyStep(plane2, rotationStep[0]);
 		temp = 2;
 		Transform plane3 = transform.FindChild("PlaneLayer3");
-		plane3.rotation = new Quaternion(targetRotatition.x,targetRotatition.y,targetRotatition.z,targetRotatition.w);
-		plane3.Rotate(Vector3.up,15*temp);
-		rotationStep[1] = temp;
+		rotationStep[1] = NormalizeStep(temp);
+		ApplyStep(plane3, rotationStep[1]);
 		temp = 2;
 		Transform plane4 = transform.FindChild("PlaneLayer4");
-		plane4.rotation = new Quaternion(targetRotatition.x,targetRotatition.y,targetRotatition.z,targetRotatition.w);
-		plane4.Rotate(Vector3.up,15*temp);
-		rotationStep[2] = temp;
+		rotationStep[2] = NormalizeStep(temp);
+		ApplyStep(plane4, rotationStep[2]);
 		curentRotationStep = rotationStep[0];
 		
 		childRotated = transform.FindChild("PlaneLayer2").gameObject;
@@ -125,28 +123,40 @@
 	}
 	
 	/// <summary>
-	/// The step stays within 0 to 24, where 0 and 24 both mean solved. For example, from 2, two
-	/// counter-clockwise steps give 1 and then 0, which wraps to 24; a clockwise step from 23 gives
-	/// 24, which wraps to 0.
+	/// The step stays within 0 to 23, where only 0 means solved. For example, from 2, three
+	/// counter-clockwise steps give 1, 0 and then 23; a clockwise step from 23 gives 0 and another
+	/// gives 1.
 	/// </summary>
 	void RotateChild(bool clockwise){
 		if(clockwise){
-			childRotated.transform.Rotate(Vector3.up,15);
-			curentRotationStep++;
-			if(curentRotationStep == 24){
-				curentRotationStep = 0;
-			}
+			curentRotationStep = NormalizeStep(curentRotationStep + 1);
 		}else{
-			childRotated.transform.Rotate(Vector3.up,-15);
-			curentRotationStep--;
-			if(curentRotationStep == 0){
-				curentRotationStep = 24;
-			}
-		}
+			curentRotationStep = NormalizeStep(curentRotationStep - 1);
+		}
+		ApplyStep(childRotated.transform, curentRotationStep);
+	}
+	
+	/// <summary>
+	/// Brings any step, including negative ones, into the range 0 to 23.
+	/// </summary>
+	int NormalizeStep(int step){
+		step %= 24;
+		if(step < 0){
+			step += 24;
+		}
+		return step;
+	}
+	
+	/// <summary>
+	/// Sets the layer's local rotation from the solved orientation and its step, so the visible
+	/// turn always matches the step exactly and no error builds up from repeated small turns.
+	/// </summary>
+	void ApplyStep(Transform layer, int step){
+		layer.localRotation = targetRotatition * Quaternion.AngleAxis(15*step, Vector3.up);
 	}
 	
 	void CheckCompletion(){
-		if(curentRotationStep == 0 || curentRotationStep == 24){
+		if(curentRotationStep == 0){
 			switch(levelNum){
 			case 10:
 				// counter counts solved layers: 0 switches to layer 3, 1 switches to layer 4 and 2
